Several tests in the round tests wait for something to happen by stepping one frame at a time with no limit: the spawner test waits for six drops, the plane test waits for the plane to pass each edge, and the missed-crate test waits for the crate to fall below the water line. If a regression stops the spawner, freezes the plane or holds the crate up, these tests never end, and the whole run hangs with no message. Each of these waits should give up after a sensible span of simulated time and fail, saying what it was waiting for. The giving-up behaviour should itself be covered by a test.

There are four open-ended loops in these tests. In the spawner test, `while (drops.Count < 6)` waits a frame and then scans for clones of the block prefabs. In the plane test, two `while` loops step 1/60 s at a time until the plane's x is above 7.6, and then until it is below -7.6. In the missed-crate test, a loop asserts `Ended` is false and steps a frame while the missed crate's y is at least 0.75. None of these loops has an exit except its own condition.

That is fine as long as the game behaves. It goes wrong in exactly the case the tests exist to catch. If `BoxSpawner` stops dropping after its third block, `drops.Count` stays at 3 and the loop spins on. If `Airplane` stops or never moves, x never passes 7.6. If the crate is frozen, caught by something unexpected, or given a huge drag, its y stays above 0.75. In every case the test does not fail. It advances simulated time forever, so the suite hangs and gives no hint which test or which expectation is stuck. For a file whose job is to check timing against simulated time, a timing regression that shows up as a hang is the worst outcome.

The fix is for each wait to carry a deadline in simulated time and fail with a message naming what it was waiting for. Four loops need this and they share one shape: check a condition, possibly do something each frame, step 1/60 s. So I want a single helper rather than four copies of deadline arithmetic. It takes the condition, a span in seconds, a phrase for the failure message, and an optional action run before each step. The body reads `Time.timeSinceLevelLoad` once to fix the deadline. While the condition holds, it asserts the time is still below the deadline, runs the action, and calls `Wait(1f / 60f)`. When the condition is already false it returns without stepping, which is what the plain `while` loops do today.

I make it an instance method, not static. `Wait` and `StartRound` are called from instance test methods, and I should not assume they are static just because `Named` is. `Func` and `Action` come from `System`, which is already imported, and `Assert.True(bool, string)` is plain xunit. So nothing new is needed.

An alternative is to put a frame counter inside each loop. That repeats the same four lines of bookkeeping and the same message format in four places. It also mixes frames with seconds, and the rest of the file reasons in seconds of `timeSinceLevelLoad`. A deadline in seconds reads the same way as the comments that explain each test.

The order of the check, the action and the step matters for the spawner test, whose body today waits first and scans afterwards. With the helper, the scan runs as the per-frame action before each step. The sequence becomes scan at 1.9 s, step, scan, step, and so on. Every scan after the first still happens right after a step, so the recorded `Time.timeSinceLevelLoad` for each drop is the same as before. The only difference is one extra scan at exactly 1.9 s. A drop found there would be recorded at 1.9 instead of about 1.917, and both fail `InRange(drops[0], 1.99f, 2.02f)`, so no check is loosened. After the sixth drop is found there is one more step before the condition is rechecked, and nothing after the loop depends on that frame.

For the spawner's deadline, the existing comment bounds the gaps at 1.42 s and the first drop at about 2 s. So six drops at the longest gaps arrive by about 2 + 5 × 1.42 = 9.1 s. Polling starts at 1.9 s, and a deadline of 10 s from there gives up at 11.9 s. That is clear of any legal schedule and still short enough to fail promptly.

For the plane, the starting speed used in its growth check is 3. A sweep between the two turning points of ±7.6 is 15.2 units, about 5 s at that speed, and the speed only grows. A 10 s deadline for each of the two waits is therefore about twice what a correct plane needs. The waits keep their conditions exactly: stepping while x ≤ 7.6, then while x ≥ -7.6. So the positions compared afterwards, the 1.502 spawn point and the flipped sprite, are read at the same frames as before.

For the missed crate, the earlier crate in the same test falls from 1.8 onto the boat within 0.4 s. A crate falling from 1.8 to 0.75 with nothing under it should take well under a second, so 3 s is generous. The per-frame `Assert.False(Ended)` moves into the action. It still runs only while the crate is above 0.75 and before each step, as it does today, so the round must still not end early.

Here are two concrete cases. Suppose the spawner stops after its second drop. Today the loop sits at `drops.Count == 2` forever. With the deadline, it steps until `timeSinceLevelLoad` reaches 11.9. The next check then fails with a message saying it is still waiting for six drops after 10 s of simulated time. In a correct run the sixth drop arrives by about 9.1 s and the test passes, and the recorded times are the same as with the plain loop.

The second case is the plane. If it stops moving after turning at the right, today the second loop waits for an x it never reaches. With the deadline, that wait fails 10 s after the turn, naming the plane passing -7.6.

The helper itself deserves a test, because a deadline check that never fires would silently bring the hangs back. I add a fact that starts a round and polls a condition that is always true with a 0.5 s span, counting the per-frame actions. I expect an exception whose message contains the awaited phrase. Simulated time should have advanced by at least about 0.5 s and by no more than 0.5 s plus one `Time.deltaTime`, plus a little float slack, and the action should have run at least once. I avoid pinning an exact frame count or the printed number of seconds. The first depends on how `Wait` rounds to frames, and the second on culture formatting. The same fact checks that a condition that is already false returns at once: no step is taken, the time is unchanged, and the action count stays the same.

Finally, the comments need to match. The file header gains a sentence saying that waits poll under a deadline and fail with a message. The spawner, plane and missed-crate comments each state the span their wait allows and why it is enough. No existing assertion is removed or widened. Every loop keeps its condition and its per-frame check, and only gains a bound.

@@ -3,7 +3,8 @@
  * axis and hold buttons, the plane's sweep and the spawn point it shifts, the spawner's timing,
  * and what catching or missing each kind of drop does to score, coins, prefs and the end screen.
  * Most tests stop the spawner with StartRound and place drops with Drop, so they control exactly
- * what falls.
+ * what falls. Tests that wait for something to happen poll frame by frame under a deadline of
+ * simulated time, so a regression fails the test with a message instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -31,6 +32,24 @@
     {
         double steps = Math.Log(Math.Abs(step) / Time.deltaTime / start) / Math.Log(1 + growth);
         Assert.InRange(steps, Time.timeSinceLevelLoad * 100 - 2, Time.timeSinceLevelLoad * 100 + 1);
+    }
+
+    /// <summary>
+    /// Steps one frame of 1/60 s at a time while the condition holds, running eachFrame before
+    /// every step. Once the given seconds of simulated time have passed with the condition still
+    /// true it fails, naming what was awaited, so something that never happens fails the test
+    /// instead of stepping forever. Returns at once, without stepping, if the condition is false.
+    /// </summary>
+    void StepWhile(Func<bool> condition, float seconds, string awaited, Action eachFrame = null)
+    {
+        float deadline = Time.timeSinceLevelLoad + seconds;
+        while (condition())
+        {
+            Assert.True(Time.timeSinceLevelLoad < deadline,
+                "Still waiting for " + awaited + " after " + seconds + " s of simulated time");
+            eachFrame?.Invoke();
+            Wait(1f / 60f);
+        }
     }
 
     [Fact]
@@ -107,11 +126,9 @@
         Assert.False(plane.GetComponent<SpriteRenderer>().flipX);
         // Steps one frame at a time until the plane passes 7.6; by then the spawn point sits at x
         // 1.502, and the next frame moves the plane left, flipped, over 5 % faster than its first
-        // step. Past -7.6 the point is back at 0 and the sprite unflipped.
-        while (plane.transform.position.x <= 7.6f)
-        {
-            Wait(1f / 60f);
-        }
+        // step. Past -7.6 the point is back at 0 and the sprite unflipped. A sweep of 15.2 at the
+        // starting speed of 3 takes about 5 s, so each wait gives up after 10 s.
+        StepWhile(() => plane.transform.position.x <= 7.6f, 10f, "the plane to pass x 7.6");
         Assert.Equal(1.502f, point.position.x, 3);
         x0 = plane.transform.position.x;
         Wait(1f / 60f);
@@ -119,10 +136,7 @@
         Assert.True(plane.GetComponent<SpriteRenderer>().flipX);
         Assert.True(x0 - plane.transform.position.x > early * 1.05f);
         AssertGrewOnceEachHundredthOfASecond(x0 - plane.transform.position.x, 3f, 0.0005f);
-        while (plane.transform.position.x >= -7.6f)
-        {
-            Wait(1f / 60f);
-        }
+        StepWhile(() => plane.transform.position.x >= -7.6f, 10f, "the plane to pass x -7.6");
         Assert.Equal(0f, point.position.x, 3);
         Wait(1f / 60f);
         Assert.False(plane.GetComponent<SpriteRenderer>().flipX);
@@ -137,18 +151,18 @@
         var drops = new System.Collections.Generic.List<float>();
         // The first drop is due at about two seconds, so polling starts just before it. Each drop
         // found must sit exactly on a spawn point and is destroyed so it is counted once; gaps
-        // between drops must be 0.54 to 1.42 s.
+        // between drops must be 0.54 to 1.42 s. Six drops at the longest gaps are due by about
+        // 9.1 s, so a spawner that stops dropping fails after 10 s of polling.
         Wait(1.9f);
-        while (drops.Count < 6)
-        {
-            Wait(1f / 60f);
+        StepWhile(() => drops.Count < 6, 10f, "six drops", () =>
+        {
             foreach (var drop in Engine.Objects.Where(go => go.name.EndsWith("(Clone)") && names.Contains(go.name)).ToArray())
             {
                 Assert.Contains(spawner.spawnPoint, p => p.position.x == drop.transform.position.x && p.position.y == drop.transform.position.y);
                 drops.Add(Time.timeSinceLevelLoad);
                 Object.Destroy(drop);
             }
-        }
+        });
         Assert.InRange(drops[0], 1.99f, 2.02f);
         for (int i = 1; i < drops.Count; i++)
         {
@@ -235,12 +249,10 @@
         Wait(0.4f);
         var missed = Drop("Block", 3f, 1.8f);
         // GameStart is clicked directly here, leaving the spawner on; the round must keep running
-        // until the missed crate falls below y 0.75 and end then.
-        while (missed.transform.position.y >= 0.75f)
-        {
-            Assert.False(Ended);
-            Wait(1f / 60f);
-        }
+        // until the missed crate falls below y 0.75 and end then. A crate still above 0.75 after
+        // 3 s fails the test instead of being polled forever.
+        StepWhile(() => missed.transform.position.y >= 0.75f, 3f, "the missed crate to fall below y 0.75",
+            () => Assert.False(Ended));
         Assert.True(Ended);
         Wait(1f / 60f);
         Assert.Equal("1", Label("LastScore"));
@@ -302,4 +314,25 @@
         Assert.Equal(Boat.transform.position.x, Named("DeathAnimations").transform.position.x);
         Assert.True(Boat.transform.position.x > 2f);
     }
+
+    [Fact]
+    public void PollingFailsAtItsDeadlineInsteadOfRunningOn()
+    {
+        StartRound();
+        // A condition that never turns false must fail, naming what was awaited, once its 0.5 s
+        // have passed and no more than a frame later; a condition that is already false returns
+        // without stepping the round or running the per-frame action.
+        float start = Time.timeSinceLevelLoad;
+        int frames = 0;
+        var failure = Assert.ThrowsAny<Exception>(() => StepWhile(() => true, 0.5f, "the impossible", () => frames++));
+        Assert.Contains("Still waiting for the impossible", failure.Message);
+        Assert.InRange(Time.timeSinceLevelLoad - start, 0.49f, 0.5f + Time.deltaTime + 0.001f);
+        Assert.True(frames > 0);
+
+        float before = Time.timeSinceLevelLoad;
+        int counted = frames;
+        StepWhile(() => false, 0.5f, "nothing", () => frames++);
+        Assert.Equal(before, Time.timeSinceLevelLoad);
+        Assert.Equal(counted, frames);
+    }
 }
